On PointSelectionRecipe, the point, the tolerance and the high-label preference can be read as properties but not assigned. The point and tolerance can only be written as a pair, so a caller who wants to change just the tolerance must fetch the point and pass it back, and risks clearing it if that fetch yields null.

Make Point, Tolerance and HighLabelPreference assignable individually. Assigning the point or the tolerance must leave the other as stored, and assigning a null point should mean what it means in SetPointAndTolerance. Existing members must keep working as today, and everything stays marked obsolete.

The native library treats the point and the tolerance asymmetrically. JA_CAE_POINT_SELECTION_RECIPE_get_point and JA_CAE_POINT_SELECTION_RECIPE_get_tolerance read them separately, while the only write used here, JA_CAE_POINT_SELECTION_RECIPE_set_point_and_tolerance, takes both. The managed class passes that asymmetry straight on to its callers. Point, Tolerance and HighLabelPreference have only a get accessor, and the single way to change either half of the pair is SetPointAndTolerance.

For a caller who wants to change one half, that means writing the read-and-resend step by hand. To tighten a tolerance, the natural code is to call SetPointAndTolerance with recipe.Point and the new number. This looks harmless, but the value takes a detour: the native side returns a Tag, NXObjectManager.Get turns it into a managed object, and SetPointAndTolerance turns that object back into a Tag.

The detour has two weak spots. The Point getter casts the result of NXObjectManager.Get, so it gives null when Get returns null and throws InvalidCastException when the object is not an NXOpen.Point. SetPointAndTolerance does not reject a null point; it sends new Tag() instead. So a caller who only means to change the tolerance can send a default Tag in place of the stored one, without any managed-side error.

The class should therefore own this step, and it should work on the Tag. I add set accessors to the existing properties, because those are the names a caller already uses for the values and a property that can be read is where one expects to assign. Separate methods such as one for the point and one for the tolerance would add more names to a class whose public members are all obsolete. The Obsolete attributes apply to the whole property, so the new accessors carry the same deprecation message as the getters.

The shortest implementation would have the Tolerance setter call SetPointAndTolerance(Point, value). I reject it because it repeats exactly the detour described above, only inside the class. Instead I put the native point read into a private ReadPointTag, which returns the Tag untouched. The Point getter then resolves that Tag to a managed object, and the Tolerance setter sends it straight back without resolving it.

ReadTolerance and WritePointAndTolerance follow the same pattern. With them, each native call for the pair exists once, together with its check that turns a nonzero status into an NXException. The getters, the setters and SetPointAndTolerance all go through these helpers. Without them, each setter would need two native calls and two status checks of its own, and the body of SetPointAndTolerance would be repeated twice.

JAM.StartCall has to stay ahead of the handle lookup and the native call, so I keep it in the public members and leave it out of the helpers. The Point and Tolerance setters call it once with the same two strings as their getters, and both the read and the write follow. The helper comments say that the caller has already made that call, so that nobody later uses a helper without it.

Take a recipe whose stored point has Tag 1200 and whose tolerance is 0.5. Today recipe.Tolerance = 0.25 does not compile, because the property has no set accessor. The workaround SetPointAndTolerance(recipe.Point, 0.25) sends Tag 1200 and 0.25 if the object resolves, but sends new Tag() and 0.25 if NXObjectManager.Get returns null. With the new setter, ReadPointTag returns 1200 and the native write receives 1200 and 0.25, whatever NXObjectManager would have said about that Tag.

For the other half, take the same recipe and assign null to Point. The setter reads 0.5 through ReadTolerance and sends new Tag() with 0.5. That matches what SetPointAndTolerance(null, 0.5) sends, so null has one meaning in the class and the native function still decides what to do with it. Assigning a point with Tag 1300 sends 1300 and 0.5. I add no range check on the tolerance either, since SetPointAndTolerance passes it through unchanged and the two routes should agree.

Failure order matters, because each of these setters makes two native calls. The read comes first, and a nonzero status throws before the write is reached, so a failed read leaves the recipe as it was. If the write fails, the exception comes from the same check that SetPointAndTolerance now uses, and nothing is rolled back on the managed side. A caller who wants to change both values should still use SetPointAndTolerance, because two assignments in a row pass through a state with the new point and the old tolerance.

HighLabelPreference is the simple case, since the preference is not tied to another value. Its setter just calls SetHighLabelPreference(value), which is already the write for that setting, so no helper is needed. I include it because leaving one of the three properties read-only would be an arbitrary gap once the other two can be assigned.

Existing callers keep the signatures and results they have. SetPointAndTolerance still maps a null point to new Tag() and still throws NXException on a nonzero status. One small difference is that point.Tag is now evaluated before JAM.Lookup(Tag) rather than after it; this probably matters to nobody, because reading a Tag is most likely a plain property read. Code that inspects the properties by reflection will see that they can now be written.

The header comment has to change as well. It says that each member calls one exported function, and this stops being true once assigning Point or Tolerance involves a read and a write. I reword it to explain the paired write and why the other half is read first, and I add short summaries to the three properties so that a caller learns what assignment does to the other value.

A test needs a session with a real recipe, and it should pin down the independence of the two values. It should set a point and 0.5, assign 0.25 to Tolerance, and check that Point is still the same object and Tolerance is 0.25. It should then assign a second point and check that 0.25 survives. It should also assign HighLabelPreference both ways and read it back, and compare assigning a null Point with calling SetPointAndTolerance with null and the current tolerance, whether that succeeds or throws.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native CAE point selection recipe held in libfemg. Every member first calls
+ * Wraps a native CAE point selection recipe held in libfemg. Every public member first calls
  * JAM.StartCall with the same two strings. It then looks up the native handle for this object's
- * Tag and calls one exported function. Any nonzero return code is turned into an NXException, so a
- * failed call never returns a value. The point and tolerance are written together in one call, but
- * the point, the tolerance and the high-label preference are each read on their own, and every
- * public member is marked obsolete.
+ * Tag and calls the exported functions it needs. Any nonzero return code is turned into an
+ * NXException, so a failed call never returns a value. The point, the tolerance and the high-label
+ * preference are each read on their own, but the native library writes the point and the tolerance
+ * only as a pair. Assigning Point or Tolerance therefore reads the other half first and sends it
+ * back as stored. Every public member is marked obsolete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,41 @@
                 base.initialize();
             }
 
+            /// <summary>
+            /// Reads the Tag of the stored point without resolving it to a managed object. The
+            /// caller has already called JAM.StartCall.
+            /// </summary>
+            private Tag ReadPointTag()
+            {
+                Tag point;
+                int err = JA_CAE_POINT_SELECTION_RECIPE_get_point(JAM.Lookup(Tag), out point);
+                if (err != 0) throw NXException.Create(err);
+                return point;
+            }
+
+            /// <summary>
+            /// Reads the stored tolerance. The caller has already called JAM.StartCall.
+            /// </summary>
+            private double ReadTolerance()
+            {
+                double tolerance;
+                int err = JA_CAE_POINT_SELECTION_RECIPE_get_tolerance(JAM.Lookup(Tag), out tolerance);
+                if (err != 0) throw NXException.Create(err);
+                return tolerance;
+            }
+
+            /// <summary>
+            /// Writes the point and the tolerance in the one native call that accepts them. The
+            /// caller has already called JAM.StartCall.
+            /// </summary>
+            private void WritePointAndTolerance(Tag point, double tolerance)
+            {
+                int err = JA_CAE_POINT_SELECTION_RECIPE_set_point_and_tolerance(JAM.Lookup(Tag), point, tolerance);
+                // On a nonzero status the exception is thrown after the native call, so nothing is
+                // rolled back on the managed side.
+                if (err != 0) throw NXException.Create(err);
+            }
+
 
             [Obsolete("Deprecated in NX1847.0.0.  Use CAE.SelRecipePointStrategy.SetPointAndTolerance instead.")]
             public void SetPointAndTolerance(NXOpen.Point point, double tolerance)
@@ -78,10 +114,7 @@
                 // A null point is not rejected; it is sent as new Tag(), the default Tag value,
                 // and the native function decides what that means. The tolerance is passed through
                 // unchanged, with no range check on this side.
-                int err = JA_CAE_POINT_SELECTION_RECIPE_set_point_and_tolerance(JAM.Lookup(Tag), point == null ? new Tag() : point.Tag, tolerance);
-                // On a nonzero status the exception is thrown after the native call, so nothing is
-                // rolled back on the managed side.
-                if (err != 0) throw NXException.Create(err);
+                WritePointAndTolerance(point == null ? new Tag() : point.Tag, tolerance);
             }
 
 
@@ -95,6 +128,9 @@
             }
 
 
+            /// <summary>
+            /// The high-label preference. Assigning it is the same as calling SetHighLabelPreference.
+            /// </summary>
             [Obsolete("Deprecated in NX1847.0.0.  Use CAE.SelRecipePointStrategy.ResolvePreference instead.")]
             public bool HighLabelPreference
             {
@@ -107,9 +143,17 @@
                     if (err != 0) throw NXException.Create(err);
                     return useHighLabel;
                 }
-            }
-
-
+                set
+                {
+                    SetHighLabelPreference(value);
+                }
+            }
+
+
+            /// <summary>
+            /// The point of the recipe. Assigning it keeps the stored tolerance; null is treated as
+            /// in SetPointAndTolerance.
+            /// </summary>
             [Obsolete("Deprecated in NX1847.0.0.  Use CAE.SelRecipePointStrategy.Point instead.")]
             public NXOpen.Point Point
             {
@@ -117,17 +161,26 @@
                 {
                     JAM.StartCall("nx_masterfem", "nx_design_dramerel");
 
-                    Tag point;
-                    int err = JA_CAE_POINT_SELECTION_RECIPE_get_point(JAM.Lookup(Tag), out point);
-                    if (err != 0) throw NXException.Create(err);
                     // NXObjectManager.Get maps the returned Tag to its managed object. The cast
                     // yields null if Get returns null, and throws InvalidCastException if the
                     // object is not an NXOpen.Point.
-                    return (NXOpen.Point)NXObjectManager.Get(point);
-                }
-            }
-
-
+                    return (NXOpen.Point)NXObjectManager.Get(ReadPointTag());
+                }
+                set
+                {
+                    JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+
+                    // If reading the tolerance fails, the exception leaves the recipe unwritten.
+                    double tolerance = ReadTolerance();
+                    WritePointAndTolerance(value == null ? new Tag() : value.Tag, tolerance);
+                }
+            }
+
+
+            /// <summary>
+            /// The tolerance of the recipe. Assigning it keeps the stored point; the value is passed
+            /// on with no range check, as in SetPointAndTolerance.
+            /// </summary>
             [Obsolete("Deprecated in NX1847.0.0.  Use CAE.SelRecipePointStrategy.Tolerance instead.")]
             public double Tolerance
             {
@@ -135,12 +188,18 @@
                 {
                     JAM.StartCall("nx_masterfem", "nx_design_dramerel");
 
-                    double tolerance;
                     // The tolerance is read in a separate native call from the point, even though
                     // both are set together by SetPointAndTolerance.
-                    int err = JA_CAE_POINT_SELECTION_RECIPE_get_tolerance(JAM.Lookup(Tag), out tolerance);
-                    if (err != 0) throw NXException.Create(err);
-                    return tolerance;
+                    return ReadTolerance();
+                }
+                set
+                {
+                    JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+
+                    // The point goes back as the Tag that was read. Resolving it to a managed
+                    // object could yield null, which would replace the stored point.
+                    Tag point = ReadPointTag();
+                    WritePointAndTolerance(point, value);
                 }
             }
         }
